Pasting an ATTRIB frame copied from a trace often does nothing: text starting with "1d" in lower case is silently ignored, and bytes separated by spaces, dashes or colons are not catered for. Both the full command string and the higher layer information should accept hex in either case with those separators, so users need not clean up frames by hand. Genuinely wrong text should be treated as today.

UpdateAttribFields only applies text that passes StartsWith("1D", StringComparison.Ordinal). That comparison is exact, so a frame beginning with "1d", or with a space before the "1D", skips the whole block: Attrib keeps its old bytes, no field is announced, and nothing tells the user why. When the prefix does match, the raw text goes straight to ConvertHexStringToBytes. The HigherLayerInf setter does the same with its own text. Neither place does anything about separators, although traces commonly print bytes in lower case with a space, dash or colon between them.

I want one small private helper that both entry points call before converting. It drops white space, '-' and ':' and upper-cases what is left. Switching the prefix test to OrdinalIgnoreCase would be shorter, but it would only solve the case of the first byte in one of the two places and leave separators to the converter. How ConvertHexStringToBytes treats spaces or dashes is defined elsewhere and still has to be checked; giving it contiguous upper-case digits means the result no longer depends on that. With the text normalised first, the ordinal "1D" test can stay exactly as strict as it is.

Take "1d 01 02 03 04 00 08 01 00". Today the prefix test is false and the command stays as it was. With the helper the text becomes "1D0102030400080100", the test passes, and nine bytes go to SetPartialBytesWithoutCrc, after which the fields are announced. For HigherLayerInf, "00-a4" is handed to the converter as typed today; afterwards the converter receives "00A4", which stands for the two bytes 00 and A4. Text that is already contiguous and upper-case passes through the helper with the same characters, so it yields what it yields now.

The helper must not hide mistakes. It removes only those separators, so a stray letter such as 'G' still reaches the converter, and a frame that starts with another byte, say "50 01", is still ignored. Null goes back as null, so the IsNullOrWhiteSpace check handles it as before and the HigherLayerInf setter still passes null on. Text made only of separators becomes empty, which the full-frame path ignores, while the higher layer path passes an empty string to the converter, probably the same thing it gets when the box is cleared. I leave "0x" prefixes alone, because stripping them means interpreting digits instead of skipping punctuation. The comment calling the prefix check case-sensitive becomes false and has to be reworded.

CR14443_B_Attrib builds this view model in BuildInterface by passing itself, and that construction is untouched. Tests should pin that lower-case, spaced, dashed and colon-separated forms of one frame all leave the same bytes in Attrib as the plain upper-case form, that "50 01" leaves the command unchanged, and that HigherLayerInf set to "00-a4" and to "00A4" stores the same data.

@@ -230,9 +230,9 @@
             get { return _attribCommand.Attrib.GetHigherLayer().ConvertBytesToHexString(); }
             set
             {
-                // The text is converted to bytes before any validity check; HigherLayerInfError
-                // reports bad hex separately.
-                _attribCommand.Attrib.SetHigherLayer(value.ConvertHexStringToBytes());
+                // Separators are dropped first, then the text is converted to bytes before any
+                // validity check; HigherLayerInfError reports bad hex separately.
+                _attribCommand.Attrib.SetHigherLayer(NormalizeHexInput(value).ConvertHexStringToBytes());
                 UpdateAttribString();
                 RaisePropertyChanged("HigherLayerInf");
             }
@@ -319,8 +319,20 @@
         #region Private Method(s)
 
         /// <summary>
-        /// Applies hex text to Attrib only when it starts with "1D"; the ordinal comparison is
-        /// case-sensitive, so "1d..." is ignored and the command stays unchanged.
+        /// Prepares typed or pasted hex text for conversion: white space, '-' and ':' between the
+        /// bytes are removed and letters are upper-cased. Any other character is kept, so wrong
+        /// text is not hidden; null stays null.
+        /// </summary>
+        private static string NormalizeHexInput(string text)
+        {
+            if (text == null) return null;
+            char[] kept = text.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != ':').ToArray();
+            return new string(kept).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Applies hex text to Attrib only when its first byte is 1D, in either case and with or
+        /// without separators; any other text is ignored and the command stays unchanged.
         /// </summary>
         private void UpdateAttribFields(string value)
         {
@@ -329,11 +341,12 @@
             if (!_update) return;
             _update = false;
 
-            if (!string.IsNullOrWhiteSpace(value) && value.StartsWith("1D", StringComparison.Ordinal))
+            string hex = NormalizeHexInput(value);
+            if (!string.IsNullOrWhiteSpace(hex) && hex.StartsWith("1D", StringComparison.Ordinal))
             {
                 // Only the bytes before the CRC are replaced; then each field property is
                 // announced so bound controls reread the decoded values.
-                _attribCommand.Attrib.SetPartialBytesWithoutCrc(value.ConvertHexStringToBytes());
+                _attribCommand.Attrib.SetPartialBytesWithoutCrc(hex.ConvertHexStringToBytes());
                 RaisePropertyChanged("MinimumTr0");
                 RaisePropertyChanged("MinimumTr1");
                 RaisePropertyChanged("SofRequired");
